The local file stand-in for blob storage ignores every delete request, so files written during a run stay on disk until something overwrites them. A pipeline step that forgets to clean up, or that reads a blob after it has been deleted, therefore looks fine locally. We want a way to ask for real deletion of blobs stored by name under the configured folder. It must be off by default, so that existing runs keep their files. The single-file mode, where all blobs share one file, must never lose that file. Deleting a blob that is already gone should be harmless.

DeleteBlob has an empty body today, and its summary says so: files written here stay until they are overwritten. That is a convenient default when somebody wants to look at the output after a run, but it means the class cannot tell a pipeline that deletes its blobs from one that never does. A step that reads a blob after deleting it still finds the file.

Take Folder set to C:\blobs and a blob named 1.bin. Upload resolves this to C:\blobs\1.bin. Under the present code, calling DeleteBlob for 1.bin leaves that file where it is, and a later download opens it again. With the new option on, the same call resolves to the same C:\blobs\1.bin, sees that it exists and removes it, so a later download has no file to open. With the option off, the result is exactly what it is now.

The option has to be opt-in. Probably some people rely on the leftover files to inspect what a worker produced, and a silent switch to real deletion would take that away. A public boolean field called DeleteFiles, false unless set, fits the way Folder is already exposed: a caller sets both on the instance in the same manner. I prefer that to another constructor parameter, because the existing one-argument constructor takes a filename, and a second overload starting with a string that means a folder would be easy to misread.

The harder question is the single-file mode. When Filename is set, every blob name maps to that one file. Deleting blob a would then also take away what blob b resolves to, which is not what a delete request means. The file may also be a hand-prepared input that the tester passed in, and losing it would be a nasty surprise. So with Filename set to C:\data\input.bin, DeleteBlob leaves the file alone whether or not the option is on, and I state this on the constructor that takes the filename, where a caller choosing that mode will read it.

The third arrangement is neither Filename nor Folder. Download then treats the blob name as a path relative to the working directory, whereas upload requires Folder and fails in Path.Combine when it is null. A file found that way was therefore not put there by an upload with the same settings, and deleting it would mean removing something this class did not write. I make deletion do nothing when Folder is null or empty. An empty Folder also resolves to the working directory, so treating it the same way as null is the cautious reading, and the comment on the field says that Folder has to be set.

Deletion must agree with upload about where a blob lives, otherwise it removes the wrong file or none. At present the expression choosing between Filename and Path.Combine(Folder, blobName) is written out in upload, and again inside a longer conditional in download. A third copy next to a delete call is the kind of duplication that causes harm when it drifts. I put the choice into one private method, GetFullFilename, and the test for the single-file mode into a small private property, UsesSingleFile, which the guard in DeleteBlob reads as well.

The shared method must not flatten the difference between upload and download. If it quietly returned the bare blob name for a null Folder, an upload with nothing configured would stop failing at that point and might write into the working directory. So GetFullFilename keeps the strict form that upload has now, and download keeps its own fallback in front of the call. With both settings null and the name 1.bin, download still yields 1.bin; with Folder at C:\blobs it still yields C:\blobs\1.bin; with Filename set it still yields Filename.

A blob whose file is missing is not treated as an error. The present method never throws, and cleanup code may well run twice, so I check File.Exists first and return quietly otherwise. The removal itself goes through IoWorker.DeleteFile, the helper this class already relies on for clearing an old file before an upload, so whatever handling it has probably applies equally here.

I considered tidying up subfolders as well, since a name such as jobs/1.bin lands in a jobs folder below Folder. I leave emptied folders in place. Removing them could collide with an upload running at the same moment that has just made sure its folder exists, and an empty folder holds no blob anyway. The summary on DeleteBlob mentions it so that nobody expects otherwise.

Tests should pin down the default first: upload, delete, and the file is still there. With DeleteFiles on, the file should be gone, a neighbouring blob under the same Folder should survive, and a second delete of the same name should pass without an exception. One case should set Filename together with DeleteFiles and check that the shared file remains. Another should leave Folder unset, place a file in the working directory and check that deleting its name does not touch it. The comment at the top of the source, which says that deleting does nothing, also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Implements IAzureCore against the local file system, copying streams to and from files so that
  * the worker pipeline runs without the network. When Filename is set, every blob maps to that one
- * file; otherwise the blob name is resolved under Folder. Deleting does nothing.
+ * file; otherwise the blob name is resolved under Folder. Deleting does nothing unless DeleteFiles
+ * is set, and even then only files resolved under Folder are removed.
  */
 using System.IO;
 using TalreRix.RepositoryBLL;
@@ -14,10 +15,20 @@
         private readonly string Filename;
         public string Folder;
 
+        /// <summary>
+        /// When true, DeleteBlob removes the file that the blob name resolves to under Folder, which
+        /// must be set. False by default, so that the files of a run can be inspected afterwards.
+        /// </summary>
+        public bool DeleteFiles;
+
         public TestFileAzureCore()
         {
         }
 
+        /// <summary>
+        /// Maps every blob to the given file. Because all blobs share it, DeleteBlob never removes
+        /// this file, not even when DeleteFiles is set.
+        /// </summary>
         public TestFileAzureCore(string filename)
         {
             Filename = filename;
@@ -27,7 +38,7 @@
         {
             // When Filename is empty, Folder must be set. The SAS, the data size and the retry
             // flag are ignored.
-            string fullFilename = !string.IsNullOrEmpty(Filename) ? Filename : Path.Combine(Folder, blobName);
+            string fullFilename = GetFullFilename(blobName);
             // Any existing file is deleted first, so the copy starts with no file at that path.
             if(File.Exists(fullFilename))
             {
@@ -67,7 +78,7 @@
             {
                 // When both Filename and Folder are unset, blobName is taken as a path relative to
                 // the working directory.
-                string fullFilename = !string.IsNullOrEmpty(Filename) ? Filename : (Folder != null ? Path.Combine(Folder, blobName) : blobName);
+                string fullFilename = !UsesSingleFile && Folder == null ? blobName : GetFullFilename(blobName);
                 using (var blobStream = StreamCreator.GetBinaryReader(fullFilename))
                 {
                     while (true)
@@ -84,10 +95,38 @@
         }
 
         /// <summary>
-        /// Left empty, so files written here stay until they are overwritten.
+        /// Does nothing by default, so files written here stay until they are overwritten. When
+        /// DeleteFiles is set, the blob's file under Folder is removed; emptied subfolders stay.
         /// </summary>
         public void DeleteBlob(string containerSAS, string blobName)
         {
+            // The single file stands for every blob, so deleting one blob must not remove it.
+            // Without Folder the name would point into the working directory, where uploads with
+            // the same settings do not put files, so nothing is removed there either.
+            if (!DeleteFiles || UsesSingleFile || string.IsNullOrEmpty(Folder))
+            {
+                return;
+            }
+
+            string fullFilename = GetFullFilename(blobName);
+            // A blob whose file is already gone counts as deleted.
+            if (File.Exists(fullFilename))
+            {
+                IoWorker.DeleteFile(fullFilename);
+            }
+        }
+
+        private bool UsesSingleFile
+        {
+            get { return !string.IsNullOrEmpty(Filename); }
+        }
+
+        /// <summary>
+        /// Returns the file that stands for the blob. When Filename is empty, Folder must be set.
+        /// </summary>
+        private string GetFullFilename(string blobName)
+        {
+            return UsesSingleFile ? Filename : Path.Combine(Folder, blobName);
         }
     }
 }
